When the bayonet refuses to attack, there is no way to tell why. A hit quietly pushes the attack timers back: a primary hit adds 50 and a secondary hit adds 100 to both timers. After that, canFire and canSecondaryFire just return false. fire also gives no trace of what it passed to fireBullets.

I would like debug builds to report these timing decisions: each swing, each hit penalty with the old and new timer values, and each refused attack with the time left to wait. Release builds must behave exactly as they do now.

This weapon's timing is spread over several small overrides, and none of them says anything. fire passes seed and buttons straight to fireBullets. It does not call baseFire and it sets no spread. postFire checks hitPlayer, adds 50 to NextAttackTimer and clears the flag. postSecondaryAttack adds 100 to both NextAttackTimer and NextSecondaryAttackTimer, then clears the flag. canFire and canSecondaryFire compare the given time with the matching timer and return false when time is strictly smaller.

The trouble is how these combine. A miss and a hit look the same from outside, except that after a hit the next attack is refused a little longer. Because hitPlayer is cleared in the same step, nothing remains afterwards to show that a penalty was applied. Anyone tuning slashSlashTime, stabStabTime or the delay values in the constructor has to guess whether a refused attack comes from the base interval or from a hit penalty stacked on it.

I want one small tracing helper on the class, and I want it to cost nothing in release. The file uses no logging library. It only imports System and the project's own Data, Manager and Entity namespaces. I do not want to guess at a project logger whose name and signature I cannot confirm. So I will use the standard library: a private void method marked with System.Diagnostics.Conditional("DEBUG") that writes through System.Diagnostics.Debug.WriteLine. With that attribute, the compiler drops both the call and the evaluation of its arguments when DEBUG is not defined. That matters because canFire and canSecondaryFire are probably polled often, and building strings there in release would be wasteful. I write the namespace out in full instead of adding a using, so there is no chance of clashing with another type named Debug somewhere in the project's namespaces. Each message is prefixed with WeaponName, so the trace names the weapon it comes from.

I could add the logging in BaseWeapon instead. But the penalties, the reach and the decision to skip baseFire all belong to this class. Tracing them here describes what this weapon actually does. Tracing in the base class would describe generic behaviour that this override bypasses.

In fire, I log seed, buttons, the reach from shotDistance(buttons), and NextAttackTimer just before fireBullets runs. shotDistance returns 135 on both of its branches, so calling it again has no side effect and the logged reach is always 135. Seeing that value in the trace confirms which reach the swing used. I do not log spread, because this method never touches it.

In postFire, I copy NextAttackTimer into a local with var before applying the 50. That way the message shows both ends of the change, and var matches whatever numeric type the base class uses. I also add an else branch that reports a miss and the unchanged timer, because "no penalty" is as useful to see as "penalty". postSecondaryAttack works the same way: I copy both timers first, apply the two 100 increments, clear the flag, then log both before and after pairs. I do not add a miss branch there. A miss on the secondary path changes nothing, and the primary path's miss line already shows that the miss case is handled.

In canFire and canSecondaryFire, I log only on refusal. The message gives the requested time, the timer and their difference. The comparison stays time < timer, so a time equal to the timer still counts as ready, and the comment saying so stays accurate. I do not log the ready case. It would fire every time a check passes and would bury the interesting lines.

Here are two examples. With NextAttackTimer at 1250, canFire(1200) returns false today and will still return false. In a debug build it also writes that the primary attack was refused at 1200, ready at 1250, with 50 remaining. If postFire runs with hitPlayer set and NextAttackTimer at 2000, it returns with the timer at 2050 and the flag cleared, both before and after the change. The debug trace now adds a line showing 2000 -> 2050. canFire(2050) returns true and logs nothing.

No return value, timer arithmetic or order of effects changes. Every new call either comes after the state change or only reads state, and in release all of them disappear. The header comment says how hits delay the timers, so I add a sentence there saying that DEBUG builds trace these decisions. secondaryAttack stays silent. It is the no-zoom hook, and a message there would suggest that the secondary stab is decided there, which it is not.

A test should call postFire with hitPlayer set and check that NextAttackTimer rises by exactly 50 and that hitPlayer ends false. It should call postSecondaryAttack the same way and check that both timers rise by 100. It should check that canFire and canSecondaryFire still treat equality as ready. It should also check that release and debug configurations give identical results for the same sequence of calls, because the only difference between them should be the written trace.

@@ -2,7 +2,8 @@
  * Defines a melee weapon that cannot zoom, has no muzzle flash, reaches 135 and caps speed at 635.
  * fire goes straight to fireBullets without setting spread or calling baseFire. setFireAnim always
  * plays torso animation 15 and view animation 31. Hits delay the attack timers through postFire
- * and postSecondaryAttack, each clearing hitPlayer.
+ * and postSecondaryAttack, each clearing hitPlayer. In DEBUG builds each swing, hit penalty and
+ * refused attack is traced through System.Diagnostics.Debug with the timer values involved.
  */
 using System;
 using SSJJ.Data;
@@ -28,6 +29,13 @@
             delayAttackStabTime = 600;
         }
 
+        // Compiled out (including argument evaluation) unless DEBUG is defined.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogTiming(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[" + WeaponName + "] " + message);
+        }
+
         public override bool hasMuzzleFlash()
         {
             return false;
@@ -43,6 +51,8 @@
         {
             // Nothing here sets spread, so fireBullets uses whatever value the weapon already
             // holds.
+            LogTiming("fire seed=" + seed + " buttons=" + buttons + " reach=" + shotDistance(buttons)
+                + " nextAttack=" + NextAttackTimer);
             fireBullets(player, seed, buttons);
         }
 
@@ -58,8 +68,14 @@
             // cleared.
             if (hitPlayer)
             {
+                var before = NextAttackTimer;
                 NextAttackTimer += 50;
                 hitPlayer = false;
+                LogTiming("primary hit: next attack " + before + " -> " + NextAttackTimer);
+            }
+            else
+            {
+                LogTiming("primary miss: next attack stays " + NextAttackTimer);
             }
         }
 
@@ -68,9 +84,13 @@
             // A secondary hit pushes both timers back by 100.
             if (hitPlayer)
             {
+                var attackBefore = NextAttackTimer;
+                var secondaryBefore = NextSecondaryAttackTimer;
                 NextAttackTimer += 100;
                 NextSecondaryAttackTimer += 100;
                 hitPlayer = false;
+                LogTiming("secondary hit: next attack " + attackBefore + " -> " + NextAttackTimer
+                    + ", next secondary " + secondaryBefore + " -> " + NextSecondaryAttackTimer);
             }
         }
 
@@ -79,6 +99,8 @@
             // A time equal to NextAttackTimer counts as ready.
             if (time < NextAttackTimer)
             {
+                LogTiming("primary attack refused at " + time + ", ready at " + NextAttackTimer
+                    + " (" + (NextAttackTimer - time) + " remaining)");
                 return false;
             }
             return true;
@@ -99,6 +121,8 @@
             // Same rule as canFire, against NextSecondaryAttackTimer.
             if (time < NextSecondaryAttackTimer)
             {
+                LogTiming("secondary attack refused at " + time + ", ready at " + NextSecondaryAttackTimer
+                    + " (" + (NextSecondaryAttackTimer - time) + " remaining)");
                 return false;
             }
             return true;
